TextBefore and TextAfter on the Gecko element wrapper both throw NotImplementedException. Any script that checks the label text around a form field, such as "Name:" before an input or "(required)" after it, fails with this browser even though the page holds that text.

Both should return the text that sits directly beside the element among its siblings, reaching up to the nearest neighbouring element. Comments in between should be ignored, and an empty string should come back when there is no such text. That makes these members usable here as they are with other browsers.

The two getters for TextAfter and TextBefore each hold a single statement that throws NotImplementedException. Every other navigation member of the wrapper already works: NextSibling, PreviousSibling and Parent walk the Gecko DOM and return wrappers or null. Reading the text around an element is the one navigation question that cannot be answered. A caller that reaches these getters through the wrapper gets an exception instead of a string.

The text I want to return is not hard to define. Among an element's siblings, the text on one side runs from the element outward until another element node starts. For `<td>a<!--c-->b<span id="s"></span>c<b>d</b></td>`, the span has "ab" before it and "c" after it. Today both reads throw.

The sibling properties show how to walk the DOM. NextSibling starts from AsHtmlElement.NextSibling and steps through GeckoNode.NextSibling until it finds a GeckoHtmlElement. PreviousSibling does the same backwards. Both skip text and other non-HTML nodes. TextBefore and TextAfter need the mirror of that walk: keep the text nodes and stop at an element.

I write one private helper that takes the direction as a bool, rather than two near-copies like NextSibling and PreviousSibling. The two directions differ in only two ways: which sibling link to follow, and whether new text goes at the front or the back of the result. Two copies of one loop would drift apart the first time someone changes how nodes are classified. A single helper keeps TextBefore and TextAfter from disagreeing about what counts as text.

Deciding what ends the run needs care. The sibling properties test `is GeckoHtmlElement`, but that test is wrong here. A non-HTML element, such as an SVG element or some other namespaced node inline in the page, would not be a GeckoHtmlElement. Its contents would then be treated as loose text and pulled into the result. So I stop on the node's DOM type instead: any node whose NodeType is Element ends the walk, whatever its namespace. Only nodes whose NodeType is Text add to the result. Comments and processing instructions fall into neither group. The walk steps over them without adding their contents and without stopping. A comment is invisible on the page, so text split by one still reads as one run to a person. In the example that is why "a" and "b" join into "ab".

Reading the text from TextContent also follows what the file already does. The "innertext" pseudo-attribute in GetAttributeValue reads TextContent too. For a text node, TextContent is the node's data. I still guard it with `?? string.Empty`, so a node that reports null adds nothing to the result.

I build the result with a StringBuilder, which needs System.Text among the usings. Walking backwards meets the nodes in reverse order. For the text before, each piece is inserted at position zero, so the result reads in document order. For the text after, pieces are appended. In the example, the backward walk from the span meets "b", then the comment, then "a". Inserting "b" and then "a" at the front gives "ab", not "ba". A test should pin this down, because the bug would stay hidden with only one text node.

I do not trim the result. The "innertext" and button-value paths trim, but this text is meant to be read alongside the element, and spacing is part of it. A label "Name: " should come back with its trailing space, so a caller can tell "Name:" glued to the field from "Name: " with a gap. A caller who wants it trimmed can trim it. Once whitespace is gone there is no way to get it back. Whitespace-only text nodes, such as newlines and indentation between tags, are also returned as they are. For `<p>\n  <input/>\n</p>`, the input's TextBefore is "\n  " and its TextAfter is "\n".

When nothing is adjacent, the getters return an empty string, not null. That covers an element that is the first child, one whose neighbour on that side is an element, and one with no siblings at all. The sibling properties return null because "no element" is a real answer for them. For text, "no text" is naturally the empty string, and callers that compare or concatenate the result are spared a null check. This is the one choice a test should state outright: for `<div><b></b><i></i></div>`, TextAfter on the b element is "", not null.

Only direct siblings count. The walk does not climb to the parent or look inside neighbouring elements. For `<p>x<b>y</b><span></span></p>`, TextBefore on the span is "". The "y" sits inside the b element, which ends the run, and the "x" lies beyond it. Reaching further would make the result depend on document structure far from the element. Stopping at the first element keeps the answer local and predictable.

No other code in the file has to change. The getters keep their names and types, so TextBefore and TextAfter read the same through INativeElement as before, and callers now get a string where they used to get an exception. Like every other member here, the helper starts from AsHtmlElement. A wrapper around a node that is not a GeckoHtmlElement still fails at that cast, as it already does for NextSibling and the rest.

The block comment at the top of the file lists what the wrapper adapts: navigation, attributes, writes, events. I add a sentence there saying that text before and after an element comes from the neighbouring text nodes. A reader of the header then knows these members now do something, and roughly what.

Tests should cover several cases. First the mixed example, where the span gives "ab" before and "c" after. Then an element with no siblings, which gives "" on both sides. Then a text run split into two text nodes by script, which gives the joined text. Finally, a non-HTML element as the neighbour should end the run, so its contents never show up in the result.

@@ -2,6 +2,8 @@
  * Adapts a Gecko DOM node to WatiN's INativeElement by holding the raw node and casting it to
  * GeckoHtmlElement or a narrower Gecko type on each call. Related nodes such as children,
  * siblings, table parts and options come back as new GCElement or GCElementCollection wrappers.
+ * Text before and after an element is read from the text nodes beside it among its siblings,
+ * up to the nearest neighbouring element node.
  * Attribute reads start with GetAttribute through a retrying helper, then typed DOM properties
  * override the result for a fixed set of element and attribute pairs. Writes send selected,
  * checked and value to typed properties and everything else to SetAttribute. Firing events and
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Gecko;
 using Gecko.DOM;
@@ -135,11 +138,15 @@
         }
         public string TextAfter
         {
-            get { throw new NotImplementedException(); }
+            // The text between this element and the next element node; an empty string when
+            // there is none.
+            get { return GetAdjacentText(false); }
         }
         public string TextBefore
         {
-            get { throw new NotImplementedException(); }
+            // The text between the previous element node and this element; an empty string when
+            // there is none.
+            get { return GetAdjacentText(true); }
         }
 
         public INativeElement NextSibling
@@ -184,6 +191,39 @@
                 return null;
 
             }
+        }
+        /// <summary>
+        /// Gathers the text that sits directly beside this element among its siblings, walking
+        /// backwards when before is true and forwards otherwise. The walk stops at the first
+        /// element node of any kind; text nodes add their text in document order, while comments
+        /// and other nodes are passed over without ending the run. Whitespace is kept as it is,
+        /// and an empty string comes back when no text is adjacent.
+        /// </summary>
+        private string GetAdjacentText(bool before)
+        {
+            var text = new StringBuilder();
+            GeckoNode sibling = before ? AsHtmlElement.PreviousSibling : AsHtmlElement.NextSibling;
+            while (sibling != null)
+            {
+                // Any element ends the run, HTML or not, so text inside a neighbouring element
+                // is never included.
+                if (sibling.NodeType == NodeType.Element) break;
+
+                if (sibling.NodeType == NodeType.Text)
+                {
+                    var value = sibling.TextContent ?? string.Empty;
+
+                    // Walking backwards meets the nodes in reverse, so each one goes in front.
+                    if (before)
+                        text.Insert(0, value);
+                    else
+                        text.Append(value);
+                }
+
+                sibling = before ? sibling.PreviousSibling : sibling.NextSibling;
+            }
+
+            return text.ToString();
         }
         public INativeElement Parent
         {
